The attachment data source can only be used with somebody at the screen. Downloading a document, fetching an embedded attachment or saving an attachment always opens a wait window. When saving a document fails, the only sign is a message box, and a failed metadata-only save gives no sign at all. Unattended work, such as a batch export, needs a way to switch this user interface off. Downloads and saves should then open no window or message, and every failed save should reach the calling code as an exception. Unless a caller asks for this, everything must behave as it does today.

The remote calls for documents are tied to the user interface. GetDocument, GetEmbeddedAttachment and the single-argument SaveAttachment each hand their client call to UIService.ShowWaitProgress, so there is no route to the client that avoids the wait window. For somebody clicking in the application that is right. For code that works through many connections in a row it means a window per document, and it assumes there is a screen to show it on.

The second half of the problem is how failure is reported. When the byte upload does not succeed, the save that carries content removes the metadata record and calls UIService.ShowErrorMessage. When the metadata save itself fails, it shows either a warning for the size limit or an error with the result converted to a string. The method returns void, so once the message is dismissed the caller carries on as if the document were stored. An unattended caller would probably be stuck behind the message as well, and could not tell a good save from a bad one.

The metadata-only save is weaker still. It calls DataSource.Client.SaveAttachment inside the lambda and drops the result, so a refusal from the server is not even shown. I do not want to start showing new messages to interactive users, because that is a different decision. In unattended mode, though, silence would defeat the purpose, so there the result has to be captured and checked.

I settle on one switch on the data source, ShowUserInterface, which is true by default. Separate switches for the wait window and for the messages would allow combinations that make little sense, such as hiding the window but still stopping on a message box. One switch says what the caller means: there is either a user to talk to or there is not.

A parameter on each method would be the obvious alternative, but these methods are overrides and their signatures belong to the base class, so I would end up with parallel overloads for every operation. A property avoids that. RDMSConnectionDataSource already hands this object out through its RDMSAttachment property under its concrete type, so code there can set the switch without any change to the base class. The setting lasts as long as the instance does, and whether the parent keeps one instance or builds a new one each time still has to be checked by whoever uses it.

For the wait window I put the choice in a single private method, RunClientCall. With the switch on it calls UIService.ShowWaitProgress with the same message the methods pass now. With it off it simply invokes the delegate. I wrap the delegate in a small statement lambda when passing it to ShowWaitProgress, so the argument has the same form as the calls there today and does not depend on the exact delegate type that method declares.

A download shows the difference. Take a document for which the client returns 2048 bytes. Today the wait window opens, the lambda assigns the array, and GetDocument returns those 2048 bytes. With the switch on, the same happens. With it off, the assignment runs directly on the calling thread, no window appears, and the same 2048 bytes come back. If the client throws in that mode, the exception travels straight to the caller, so the empty starting array cannot be mistaken for a downloaded document.

For failures I choose an exception over a status property or a changed return type. The return type is fixed by the override, and a status property is easy to forget to read, which would bring back the silent loss. InvalidOperationException from the standard library is enough, and it carries exactly the text the user would have seen, so a batch job can write it to its own report.

The size limit makes a good second example. Suppose the metadata save returns SaveResult.MaxAttachmentSizeReached. Today the user gets the warning from UnableToSaveTheDocumentMaximumAttachmentSizeReached and the method returns normally. With the switch on, that stays the case. With it off, the method throws InvalidOperationException with that same text. Any other failing result produces the error code text followed by the converted result, either in the error box or in the exception.

The order matters when the upload fails after the metadata has been stored. DeleteAttachment must run before the failure is reported, because in unattended mode reporting means throwing and nothing after it would execute. The present lines already delete first, so I keep that order and only replace the message call. I also keep the distinction that an upload failure is always reported with the error code, even when its result happens to be the size limit, so that the texts interactive users see do not shift.

Some comments have to follow. The header says the three methods run inside ShowWaitProgress, and the note in GetDocument speaks of the moment ShowWaitProgress returns; both become only partly true, so they need to describe the new path. UpdateAttachment goes through the base class's two-argument SaveAttachment, which probably ends in the content save here and so would inherit the behaviour. Any message the base class shows on its own is beyond this switch, and that still has to be checked.

Tests should use a fake client and pin both modes. With the default, a failed upload still deletes the metadata and shows the error, and a failed metadata-only save still returns quietly. With the switch off, no UIService call is made, a download returns the client's bytes, and each kind of failed save throws with the expected text. The failed upload case should also assert that the delete reached the client before the exception left the method, since that is the detail most easily broken later.

@@ -3,10 +3,11 @@
  * RDMSConnectionDataSource. Outgoing items are copied field by field into RDMOAttachmentItem
  * contracts by CvtToMsgContract, and returned contracts become AttachmentItem objects through
  * ToAttachmentItem in CvtToClientObject. GetDocument, GetEmbeddedAttachment and the
- * single-argument SaveAttachment run their client call inside UIService.ShowWaitProgress and
- * capture results from the lambda into locals. Saving a document with content takes two calls,
- * metadata first and bytes second, and the metadata is deleted again if the byte upload does not
- * succeed.
+ * single-argument SaveAttachment run their client call through RunClientCall, which opens
+ * UIService.ShowWaitProgress unless ShowUserInterface is off, and capture results from the lambda
+ * into locals. Saving a document with content takes two calls, metadata first and bytes second,
+ * and the metadata is deleted again if the byte upload does not succeed. While ShowUserInterface
+ * is off, a failed save is thrown as an InvalidOperationException.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -27,6 +28,13 @@
         public override bool IsSupported => true;
 
         /// <summary>
+        /// True by default: downloads and saves open a wait window, and a failed document save is
+        /// shown in a message. Set it to false for unattended work: no window or message is opened
+        /// here, and every failed save throws an InvalidOperationException with the message text.
+        /// </summary>
+        public bool ShowUserInterface { get; set; } = true;
+
+        /// <summary>
         /// The cast yields null when the parent is any other data source type, and every client
         /// call below goes through this property, so they all need an RDMSConnectionDataSource
         /// parent.
@@ -91,10 +99,10 @@
                 return null;
 
             // The array is assigned inside the lambda, so the value returned is whatever the
-            // download has set by the time ShowWaitProgress returns; the empty array stands
+            // download has set by the time RunClientCall returns; the empty array stands
             // otherwise.
             var byteArray = new byte[0];
-            UIService.ShowWaitProgress(MsgResources.DownloadingDocument, () => { byteArray = DataSource.Client.DownloadAttachmentDocument(attachmentItem.ID); });
+            RunClientCall(MsgResources.DownloadingDocument, () => { byteArray = DataSource.Client.DownloadAttachmentDocument(attachmentItem.ID); });
             return byteArray;
         }
 
@@ -104,7 +112,7 @@
                 return null;
 
             AttachmentItem attachmentItem = null;
-            UIService.ShowWaitProgress(MsgResources.DownloadingDocument, () =>
+            RunClientCall(MsgResources.DownloadingDocument, () =>
             {
                 // The embedded attachment arrives as a serialized string and is rebuilt into an
                 // AttachmentItem by SerializationManager.
@@ -119,7 +127,13 @@
             if (attachmentItem == null)
                 return;
 
-            UIService.ShowWaitProgress(MsgResources.UploadingDocument, () => { DataSource.Client.SaveAttachment(CvtToMsgContract(attachmentItem)); });
+            BaseResultEntity result = null;
+            RunClientCall(MsgResources.UploadingDocument, () => { result = DataSource.Client.SaveAttachment(CvtToMsgContract(attachmentItem)); });
+
+            // Only unattended callers are told about a failure here; with the user interface on,
+            // a metadata-only save shows no message.
+            if (!ShowUserInterface && (result == null || result.Result != SaveResult.Success))
+                ReportFailedSave(result);
         }
 
         public override void SaveAttachment(AttachmentItem attachmentItem, string attachmentPath, byte[] data)
@@ -143,21 +157,17 @@
             {
                 BaseResultEntity resultUpload = DataSource.Client.UploadAttachmentDocument(attachmentItem.ID, data);
                 // A missing or failed upload result removes the metadata record just saved, so no
-                // attachment entry is left without content, and then the error is shown.
+                // attachment entry is left without content. The delete comes first because
+                // ReportFailure throws when the user interface is off.
                 if (resultUpload == null || resultUpload.Result != SaveResult.Success)
                 {
                     DeleteAttachment(attachmentItem);
-                    UIService.ShowErrorMessage(MsgResources.UnableToSaveTheDocumentErrorCode + (string)resultUpload);
+                    ReportFailure(MsgResources.UnableToSaveTheDocumentErrorCode + (string)resultUpload, false);
                 }
             }
             else
             {
-                // A size-limit result gets a warning; any other failure is shown as an error with
-                // the result converted to string.
-                if (result.Result == SaveResult.MaxAttachmentSizeReached)
-                    UIService.ShowWarningMessage(MsgResources.UnableToSaveTheDocumentMaximumAttachmentSizeReached);
-                else
-                    UIService.ShowErrorMessage(MsgResources.UnableToSaveTheDocumentErrorCode + (string)result);
+                ReportFailedSave(result);
             }
         }
 
@@ -166,6 +176,41 @@
             // Calls the base class's two-argument SaveAttachment, not one of this class's
             // overrides.
             base.SaveAttachment(attachmentItem, attachmentPath);
+        }
+
+        /// <summary>
+        /// Runs a client call under the wait window, or directly on the calling thread when
+        /// ShowUserInterface is off.
+        /// </summary>
+        private void RunClientCall(string waitMessage, Action clientCall)
+        {
+            if (ShowUserInterface)
+                UIService.ShowWaitProgress(waitMessage, () => { clientCall(); });
+            else
+                clientCall();
+        }
+
+        /// <summary>
+        /// A size-limit result gets a warning; any other failure is reported as an error with the
+        /// result converted to string.
+        /// </summary>
+        private void ReportFailedSave(BaseResultEntity result)
+        {
+            if (result != null && result.Result == SaveResult.MaxAttachmentSizeReached)
+                ReportFailure(MsgResources.UnableToSaveTheDocumentMaximumAttachmentSizeReached, true);
+            else
+                ReportFailure(MsgResources.UnableToSaveTheDocumentErrorCode + (string)result, false);
+        }
+
+        private void ReportFailure(string message, bool isWarning)
+        {
+            if (!ShowUserInterface)
+                throw new InvalidOperationException(message);
+
+            if (isWarning)
+                UIService.ShowWarningMessage(message);
+            else
+                UIService.ShowErrorMessage(message);
         }
 
         private static AttachmentItem CvtToClientObject(RDMOAttachmentItem attachmentItem)
